The spirit-bond diagnostic on an urnstone reports only the sim who opens it. The bond belongs to a pair of sim and grave, so checking a family against one grave means switching sims and running the entry again for each, with no way to read the results side by side.

Please offer a second diagnostic entry on the grave that reports every sim in the acting sim's household, by name, in one notification. If one sim's status cannot be produced, say so and still show the others. Hide the entry for households with fewer than two sims. The existing entry must keep its name and output.

The present notification is a fixed heading, a newline, and whatever Bootstrap.SpiritBondStatus returns for Actor and Target. The comment above the call makes the point that matters here: the report covers this sim's bond with this grave, not the grave alone. The result therefore depends on who is acting, and the interaction only ever asks about one sim. Someone testing how a family relates to a single grave has to repeat the action from each sim and remember the earlier texts.

SpiritBondStatus already takes the sim as an argument, so nothing about the status itself has to change. What is missing is a way to ask for the same text for several sims at once. I could simply extend the existing entry to print everyone, but that would change a result people already rely on and make the quick single-sim check noisier. A separate entry keeps the two questions apart, and its label can say that it covers the family.

That entry could be a whole new interaction class, but it would repeat the icons, the flag checks and the notification code, and it would probably need its own registration on the urnstone. A flag on Definition is lighter. The definition can override AddInteractions, pass through the pair it was given, and add a second pair whose definition has WholeHousehold set to true. Singleton is still built with the default constructor, so its flag stays false and code that registers it needs no change. Passing the incoming pair through untouched also keeps the familiar entry first.

The label and the availability check both read the flag. GetInteractionName returns the present text when it is false and a family wording when it is true. Test keeps its existing conditions in the same order and appends one that matters only for the household entry: the actor must have a household with more than one sim in it. Because the null check on actor comes earlier in the same && chain, reading actor.Household there is safe. With a single sim the second entry would only repeat the first, so hiding it keeps the menu free of a duplicate.

In Run, the interaction's own definition says which entry was chosen. If the cast to Definition yields null, the code falls back to the single-sim report, which is the conservative choice. The household text comes from a small helper that walks Actor.Household.Sims and writes each FullName followed by that sim's status, with a blank line between sims. The names are needed because I cannot assume the status text identifies the sim it describes.

Failures need a little more care than before. Today an exception while the text is being built means no notification, which costs one report. If the household loop relied on the same handling, one problematic sim would discard everybody's results. So the helper catches around each status call and writes "статус недоступен" under that sim's name, then carries on. An exception elsewhere, for instance if the household is gone by the time Run executes, is still dropped as the comment describes.

Take a household of two sims, A and B, with A acting. At present the grave offers one entry, and the notification is "Afterlife — личная связь", then A's status; B never appears. With the new entry chosen, the same heading is followed by A's name and status, a blank line, and B's name and status, in whatever order the household list gives. If B's call throws, A's section is intact and B's reads "статус недоступен". If A lives alone, Count is 1, the new condition is false, and only the familiar entry remains.

A test should pin down that the original entry yields the same label and text as now, that the family entry is absent for one sim and present for two, and that one failing status leaves the others readable. One case still has to be checked in the game: a household that includes the ghost whose own grave is the target. SpiritBondStatus probably copes with that pair, and if it throws, the per-sim handling contains it. A large family also produces a long notification, which I accept for a diagnostic, since side-by-side reading is its purpose.

@@ -4,7 +4,12 @@
  * grave. Definition.Test hides the entry unless Bootstrap.AfterlifeDiagnosticsEnabled is on and a
  * player is acting on a grave that has not been destroyed. Run checks the flag again before it
  * shows anything.
+ *
+ * A second entry reports every sim of the actor's household against the same grave. Test also
+ * hides that one when the household has fewer than two sims.
  */
+using System.Collections.Generic;
+using System.Text;
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Autonomy;
@@ -26,6 +31,18 @@
             : ImmediateInteractionDefinition<Sim, Urnstone, SpiritBondStatusInteraction>,
               IHasTraitIcon, IHasMenuPathIcon, IOverridesVisualType
         {
+            // True for the entry that reports the whole household instead of the actor alone.
+            public bool WholeHousehold;
+
+            public override void AddInteractions(InteractionObjectPair iop, Sim actor, Urnstone target, List<InteractionObjectPair> results)
+            {
+                Definition household = new Definition();
+                household.WholeHousehold = true;
+
+                results.Add(iop);
+                results.Add(new InteractionObjectPair(household, iop.Target));
+            }
+
             ResourceKey IHasTraitIcon.GetTraitIcon(Sim actor, GameObject target)
             {
                 return AfterlifeMenuIcons.Spirit;
@@ -50,7 +67,9 @@
 
             public override string GetInteractionName(Sim actor, Urnstone target, InteractionObjectPair interaction)
             {
-                return "ТЕСТ: статус личной связи";
+                return WholeHousehold
+                    ? "ТЕСТ: статус личной связи всей семьи"
+                    : "ТЕСТ: статус личной связи";
             }
 
             public override bool Test(Sim actor, Urnstone target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
@@ -61,14 +80,43 @@
                 }
 
                 // Returns false for autonomous requests, null arguments or a destroyed urnstone.
+                // The household entry also needs at least two sims to report on.
                 return !isAutonomous
                     && actor != null
                     && target != null
-                    && !target.HasBeenDestroyed;
+                    && !target.HasBeenDestroyed
+                    && (!WholeHousehold
+                        || (actor.Household != null && actor.Household.Sims.Count > 1));
             }
         }
 
         public static readonly InteractionDefinition Singleton = new Definition();
+
+        // Lists each household sim by name with its own bond to this grave. A sim whose status
+        // cannot be built is marked as unavailable, so the others are still reported.
+        private string HouseholdStatus()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (Sim member in Actor.Household.Sims)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append("\n\n");
+                }
+
+                text.Append(member.FullName).Append("\n");
+                try
+                {
+                    text.Append(Bootstrap.SpiritBondStatus(member, Target));
+                }
+                catch
+                {
+                    text.Append("статус недоступен");
+                }
+            }
+
+            return text.ToString();
+        }
 
         public override bool Run()
         {
@@ -81,12 +129,15 @@
 
             try
             {
-                // Both Actor and Target are passed, so the report covers this sim's bond with this
-                // grave rather than the grave alone. Any exception while showing it is dropped,
-                // and Run still returns true.
+                Definition definition = base.InteractionDefinition as Definition;
+                bool wholeHousehold = definition != null && definition.WholeHousehold;
+
+                // A sim is always passed with Target, so the report covers that sim's bond with
+                // this grave rather than the grave alone. Any exception while showing it is
+                // dropped, and Run still returns true.
                 StyledNotification.Show(new StyledNotification.Format(
                     "Afterlife — личная связь" + "\n" +
-                    Bootstrap.SpiritBondStatus(Actor, Target),
+                    (wholeHousehold ? HouseholdStatus() : Bootstrap.SpiritBondStatus(Actor, Target)),
                     StyledNotification.NotificationStyle.kGameMessagePositive
                 ));
             }
